The roof panel schedules we ship cover whole roofs: one for the panels, one for the accessories. The layout knows which plane each panel lies in, but nobody gets a total per plane, although crews lay and stack a roof plane by plane. Ship a further schedule, "Roof panels by plane", with one row for each plane that carries panels. It should give the plane's code, profile, colour, phase, panel count, how many are bought and how many cut from another panel, longest panel, total length, area and sheet bought. Totals must agree with the panel schedule, and the existing schedules must stay as they are.

The module registers two part sources today, `Parts` and `Items`, and two shipped schedule templates, "Roof panels" and "Roof panel accessories". `Parts` yields one row per panel, and each row already carries the plane in `panelFace`, next to length, donor, area, run and sheet. So the plane is known at the finest grain, but nothing registered here yields a row per plane. Someone who wants to know what goes up on A02 has to build a schedule by hand from the panel rows.

The need comes from how the work is done. Sheets are sorted and lifted per plane, and a plane can have its own phase along the eave. A roof-wide list answers what to buy, but not where it goes. The data is in the layout already, so this is purely a matter of presenting it, and the layout algorithm needs no change at all.

The cheapest route would be a third template over the existing `roofPanels` source, grouped by `panelFace`. I decide against it. `panelBought` is a true/false value, so it cannot simply be summed into a count of bought pieces, and the plane's phase is not among the panel fields at all. Adding helper fields to the panel rows only to feed another schedule would clutter the field list for everyone who builds a schedule from it. A separate source whose row is the plane itself is clearer, and it leaves the panel fields alone.

So I add a `Planes` source named `roofPanelPlanes`, which asks `RoofPanels.Of` for the layout exactly as `Parts` does, and returns nothing for an element that is not an `IfcRoof` or has no layout. It groups `l.Result.Panels` by `p.Face.Id` and emits one part per group. The part's id is the plane's code with a `plane:` prefix, so it cannot be mistaken for a panel's id.

The figures must agree with the panel rows, and the rule for bought sheet is the delicate one. At present `Parts` decides it inline: a panel found in `Reuse` takes its donor, an empty donor means bought, and only a bought panel is charged length times gross width. If I wrote that rule a second time, the two schedules could drift apart the first time somebody touched one of them. I move it into two small helpers, `DonorOf` and `SheetOf`, and have both sources call them.

That move must not change the panel rows. `SheetOf` takes the length as a double where the present expression uses `p.Length` directly, but the product is divided by 1e6 either way, and for lengths in whole millimetres the result is the same. A bought 4000 mm panel at a gross width of 1150 mm gives 4.6 m² before and after, and a panel with a donor gives 0 before and after. `panelBought` and `panelDonor` still read the same `from` value.

Take a roof with that gross width where plane A01 holds two bought 4000 mm panels and one 2500 mm panel cut from a donor, and plane A02 holds one bought 4000 mm panel. Today the source gives four panel rows, with sheet values 4.6, 4.6, 0 and 4.6, and any plane total is left to the reader. With the new source there are two rows. A01 has 3 panels, 2 bought, 1 cut, longest 4000, total length 10.5 m and sheet 9.2 m². A02 has 1 panel, 1 bought, 0 cut, longest 4000, 4 m and 4.6 m². The sheet adds up to 13.8 m² in both views.

Offcuts deserve a thought, because a donor may lie in another plane. The sheet is then charged to the plane where the bought panel lies, and the plane that uses the offcut shows 0 for that piece. A plane laid wholly from offcuts would show panels and area but no sheet. That is correct for a purchase figure and keeps the roof's sum right, but it means that sheet minus area is not the waste of a plane. I therefore offer no waste column, since it could even come out negative.

The phase needs care with its empty case. A plane without an exception has no phase of its own, while a phase of 0 is probably a legitimate setting, so writing 0 for none would blur the two. I make `planePhase` text: "120" for a plane restarted at 120 mm, "0" for one restarted at 0, and blank otherwise. It comes from the roof's stored choice through `RoofPanels.ChoiceOf(e)?.Faces`, keyed by the plane's code. That the face ids in the layout are the same codes is probably so, since the exceptions have to find their planes by something, but a test should confirm it.

A plane that the layout skips has no panels, so it gets no row. I considered listing such planes with zeros, taken from the stored exceptions. The trouble is that an exception may outlive its plane when the roof's shape changes, and the schedule would then list a plane that does not exist. Rows that come only from panels actually laid cannot go wrong that way, and the wording of the need is planes that carry panels.

Order is the other small trap. Codes sorted as plain text put A100 ahead of A11. I order the groups by the length of the code first and then ordinally, and store the position as `planeOrder`, which the schedule sorts by after the roof's name. That gives A11, A99, A100. The order does not depend on the sequence in which the layout happens to list its panels.

The schedule groups by roof name, plane, profile, colour, phase and longest panel, so every column shown with the `first` aggregate has a single value within its group. The counts, run, area and sheet are summed. Two roofs with the same name and planes that match in all of those would share a row with their figures added together. That follows from grouping by name, and the sums remain right. The area is rounded to four places once per plane rather than per panel, so it can differ from summed panel rows only far below the two decimals on display.

The new registrations go after the existing ones, the source after `Items` and the template after the accessories, so what is there keeps its order. The template's name, the source's `Source` and the `source` in the JSON must all read `roofPanelPlanes`, as the comment on `Register` warns, and I extend that comment to name it. The comments that speak of two sources, two schedules or both schedules are brought up to date too. The tests open a session with this module, so they pick up the new source and schedule without any setup. Any check that counts shipped schedules would see one more, which is worth looking for.

A test should lay a roof with at least two planes and compare the plane rows with the panel rows: the panel counts equal, the sheet and run sums equal per plane, and bought plus cut equal to the panel count. It should then set a phase on one plane and skip another, and check that the first shows its phase as text, an untouched one shows blank, and the skipped one has no row. A last case should run the shipped schedule itself, because a misspelt field in the JSON would only show up there. The panel rows' `panelSheet` and `panelDonor` values should be pinned as well, since their rule now lives in the helpers.

@@ -1,6 +1,6 @@
 /*
- * Registers roof panel layouts with the platform: the profile catalogue, two part sources that
- * turn a roof's layout into panel rows and accessory rows, filters for geometry and cost, the two
+ * Registers roof panel layouts with the platform: the profile catalogue, three part sources that
+ * turn a roof's layout into panel, accessory and plane rows, filters for geometry and cost, three
  * shipped schedules, two commands and one query. setRoofPanels checks its arguments against the
  * resolved profile and writes a "panels" object into the roof's attributes, keeping only values
  * that differ from the profile's defaults. setFacePanels edits the per-plane exceptions inside
@@ -16,7 +16,7 @@
 namespace Zensaren.RoofPanels;
 
 /// <summary>Lays roof panels on <c>IfcRoof</c> elements: the profile catalogue, the commands that set a roof's panels
-/// and its planes' exceptions, the layout query, and the panel and accessory schedules.</summary>
+/// and its planes' exceptions, the layout query, and the panel, accessory and plane schedules.</summary>
 public sealed class RoofPanelsModule : IZensarenModule
 {
     public string Id => "roofpanels";
@@ -41,6 +41,29 @@
         "  ]\n" +
         "}";
 
+    /// <summary>The shipped schedule of the roofs' planes: what each one carries, and how much of it is bought.</summary>
+    public const string PlaneScheduleFields =
+        "{\n" +
+        "  \"source\": \"roofPanelPlanes\",\n" +
+        "  \"filter\": { \"classes\": [\"IfcRoof\"] },\n" +
+        "  \"groupBy\": [\"name\", \"planeCode\", \"planeProfile\", \"planeColor\", \"planePhase\", \"planeLongest\"], \"groupColumns\": false, \"count\": false,\n" +
+        "  \"sort\": [\"name\", \"planeOrder\"],\n" +
+        "  \"columns\": [\n" +
+        "    { \"field\": \"name\", \"heading\": \"Roof\", \"aggregate\": \"first\" },\n" +
+        "    { \"field\": \"planeCode\", \"heading\": \"Roof plane\", \"aggregate\": \"first\" },\n" +
+        "    { \"field\": \"planeProfile\", \"heading\": \"Profile\", \"aggregate\": \"first\" },\n" +
+        "    { \"field\": \"planeColor\", \"heading\": \"Colour\", \"aggregate\": \"first\" },\n" +
+        "    { \"field\": \"planePhase\", \"heading\": \"Phase (mm)\", \"aggregate\": \"first\" },\n" +
+        "    { \"field\": \"planePanels\", \"heading\": \"Panels\", \"aggregate\": \"sum\", \"decimals\": 0 },\n" +
+        "    { \"field\": \"planeBought\", \"heading\": \"Bought\", \"aggregate\": \"sum\", \"decimals\": 0 },\n" +
+        "    { \"field\": \"planeCut\", \"heading\": \"Cut from another\", \"aggregate\": \"sum\", \"decimals\": 0 },\n" +
+        "    { \"field\": \"planeLongest\", \"heading\": \"Longest (mm)\", \"aggregate\": \"first\", \"decimals\": 0 },\n" +
+        "    { \"field\": \"planeRun\", \"heading\": \"Total length (m)\", \"aggregate\": \"sum\", \"decimals\": 2 },\n" +
+        "    { \"field\": \"planeArea\", \"heading\": \"Area cut (m²)\", \"aggregate\": \"sum\", \"decimals\": 2 },\n" +
+        "    { \"field\": \"planeSheet\", \"heading\": \"Sheet bought (m²)\", \"aggregate\": \"sum\", \"decimals\": 2 }\n" +
+        "  ]\n" +
+        "}";
+
     /// <summary>The shipped schedule of the accessories the layouts take off.</summary>
     public const string ItemScheduleFields =
         "{\n" +
@@ -60,7 +83,8 @@
         "}";
 
     /// <summary>
-    /// Each source name given to a schedule template ("roofPanels", "roofPanelItems") must equal
+    /// Each source name given to a schedule template ("roofPanels", "roofPanelItems",
+    /// "roofPanelPlanes") must equal
     /// the Source of a part source below and the "source" in its schedule JSON, or the schedule
     /// finds no rows.
     /// </summary>
@@ -69,10 +93,12 @@
         r.Catalog("profiles", PanelProfiles.Catalog());
         r.Service<IPartSource>(new Parts());
         r.Service<IPartSource>(new Items());
+        r.Service<IPartSource>(new Planes());
         // The panels' geometry.
         r.Service<IGeometryFilter>(new PanelBodies());
         r.Service<ShippedScheduleTemplate>(ShippedScheduleTemplate.Of("roofPanels", "Roof panels", null, ScheduleFields));
         r.Service<ShippedScheduleTemplate>(ShippedScheduleTemplate.Of("roofPanelItems", "Roof panel accessories", null, ItemScheduleFields));
+        r.Service<ShippedScheduleTemplate>(ShippedScheduleTemplate.Of("roofPanelPlanes", "Roof panels by plane", null, PlaneScheduleFields));
         // The roofs' quantities priced from their panel layouts, and the price list template for it.
         r.Service<IQuantityFilter>(new PanelCost.Filter());
         r.Service<IPriceListTemplate>(new PanelCost.BilkaTemplate());
@@ -369,6 +395,65 @@
         ];
     }
 
+    /// <summary>The panel that a panel of the layout is cut from, or an empty string when it's bought.</summary>
+    private static string DonorOf(RoofPanels.Layout l, string panel) =>
+        l.Result.Reuse.TryGetValue(panel, out var d) ? d.Donor : "";
+
+    /// <summary>The sheet bought for a panel of the layout, in m²: its length in mm × the profile's gross width, or 0
+    /// when it's cut from a donor.</summary>
+    private static double SheetOf(RoofPanels.Layout l, string panel, double length) =>
+        DonorOf(l, panel).Length == 0 ? length * l.Profile.GrossWidth / 1e6 : 0.0;
+
+    /// <summary>Exports a roof's planes to a row each, for the shipped <c>roofPanelPlanes</c> schedule: how many panels
+    /// a plane carries, how many of them are bought, and their summed measures.</summary>
+    private sealed class Planes : IPartSource
+    {
+        public string Source => "roofPanelPlanes";
+        public string Label => "Roof panels by plane";
+
+        public IEnumerable<ElementPart> PartsOf(IQueryContext q, Entity e)
+        {
+            var l = e.Class == "IfcRoof" ? RoofPanels.Of(e, q.Model) : null;
+            if (l is null) return [];
+
+            var rules = RoofPanels.ChoiceOf(e)?.Faces;
+            // The rows come from the panels laid, so a plane that the layout skips has none.
+            // Shorter codes go first, which puts A100 after A99; k is stored as planeOrder and the
+            // schedule sorts by it.
+            return l.Result.Panels
+                .GroupBy(p => p.Face.Id)
+                .OrderBy(g => g.Key.Length).ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select((g, k) =>
+                {
+                    // The phase is text: blank means the plane sets none, which differs from a
+                    // phase of 0.
+                    int? phase = rules is not null && rules.TryGetValue(g.Key, out var rule) ? rule.Phase : null;
+                    var panels = g.Count();
+                    var bought = g.Count(p => DonorOf(l, p.Id).Length == 0);
+                    // A panel cut from another plane's sheet counts here as a panel, but its sheet
+                    // is charged to the plane where the bought panel lies.
+                    return ElementPart.Of($"plane:{g.Key}",
+                        ("planeCode", g.Key), ("planeProfile", l.Profile.Name), ("planeColor", l.Color ?? ""),
+                        ("planePhase", $"{phase}"), ("planePanels", (double)panels), ("planeBought", (double)bought),
+                        ("planeCut", (double)(panels - bought)), ("planeLongest", (double)g.Max(p => p.Length)),
+                        ("planeRun", g.Sum(p => p.Length / 1000.0)),
+                        ("planeArea", Math.Round(g.Sum(p => Clip.Area(p.Poly)), 4)),
+                        ("planeSheet", g.Sum(p => SheetOf(l, p.Id, p.Length))), ("planeOrder", (double)k));
+                });
+        }
+
+        /// <summary>
+        /// Labels for the plane fields, in the same pairs as the accessory fields.
+        /// </summary>
+        public IReadOnlyList<(string Name, string Unit)> Fields { get; } =
+        [
+            ("planeCode", "Roof plane"), ("planeProfile", "Profile"), ("planeColor", "Colour"), ("planePhase", "Phase (mm)"),
+            ("planePanels", "Panels"), ("planeBought", "Bought"), ("planeCut", "Cut from another"),
+            ("planeLongest", "Longest (mm)"), ("planeRun", "Total length (m)"), ("planeArea", "Area cut (m²)"),
+            ("planeSheet", "Sheet bought (m²)"), ("planeOrder", "Order"),
+        ];
+    }
+
     /// <summary>Exports one roof's panels to a row each — their measures, colour, which plane they lie in, and
     /// whether they're bought or cut from a donor — with the panel's net as its points.</summary>
     private sealed class Parts : IPartSource
@@ -378,8 +463,8 @@
 
         public IEnumerable<ElementPart> PartsOf(IQueryContext q, Entity e)
         {
-            // A layout is built per roof, just as Items does, so both schedules describe the same
-            // layout.
+            // A layout is built per roof, just as Items and Planes do, so the three schedules
+            // describe the same layout.
             var l = e.Class == "IfcRoof" ? RoofPanels.Of(e, q.Model) : null;
             if (l is null) return [];
 
@@ -388,13 +473,13 @@
                 // A panel listed in the layout's Reuse map is cut from its donor. An empty donor
                 // marks it as bought: panelBought is true, and panelSheet charges length × gross
                 // width, e.g. 4000 mm × 1150 mm gives 4.6 m². A cut panel counts 0 sheet.
-                var from = l.Result.Reuse.TryGetValue(p.Id, out var d) ? d.Donor : "";
+                var from = DonorOf(l, p.Id);
                 // panelRun turns mm into metres. The points are the panel's net outline, placed in
                 // 3D on its face at offset 0.
                 return ElementPart.Of(p.Id, ("panelCode", p.Id), ("panelProfile", l.Profile.Name), ("panelColor", l.Color ?? ""),
                     ("panelFace", p.Face.Id), ("panelLength", (double)p.Length), ("panelBought", from.Length == 0),
                     ("panelDonor", from), ("panelArea", Math.Round(Clip.Area(p.Poly), 4)), ("panelRun", p.Length / 1000.0),
-                    ("panelSheet", from.Length == 0 ? p.Length * l.Profile.GrossWidth / 1e6 : 0.0))
+                    ("panelSheet", SheetOf(l, p.Id, p.Length)))
                     with { Points = p.Net.Select(v => p.Face.Xyz(v, 0)).ToArray() };
             });
         }
